A device with several sockets on the same logical network is listed several times among that network's communication modules in the mappable network information. Entity types that want each module only once per network should be able to ask for that, while all others keep today's listing.

MappableNetworkInfo groups socket parents by connected logical network. The first socket found on a network creates the entry with its parent as the only module, and every later socket on that network adds its own parent without checking whether it is already there. The list therefore really counts sockets, although it is called CommunicationModules and holds devices. For anyone who wants to offer a choice of modules per network, the repeats are noise to be filtered out afterwards.

I don't want to drop the repeats for everyone. The comment on the getter states the once-per-socket listing as its behaviour, and some consumer probably relies on it. The property is virtual, so an entity type could already override it, but that means copying the whole grouping loop to alter one condition. ControllerBase, DeviceIoRootEntity and StationNode all derive from this class, so a protected virtual switch that defaults to false suits it better: a derived type overrides one small property and the grouping stays in one place. It also adds nothing to the public surface.

Take a module M with two sockets on network N. Today the entry for N holds M, M, and with the switch left at false it still does. With the switch on, the second socket finds M already present and the entry holds just M. If M has one socket on N and another on a second network, it appears once under each in both modes, because the check only looks inside the entry for the socket's own network. Only the branch for an existing entry needs the condition, since a new entry starts with a single module.

Modules stay in the order of their first socket. The presence check uses Contains, so it follows whatever equality Device defines; whether Device overrides Equals still has to be checked. A test should pin down the default listing with its repeats, the single listing from a derived type that turns the switch on, two different modules on one network both being kept, and one module on two networks appearing under both. The comment on the getter has to mention the switch, as it would otherwise be wrong for types that turn it on.

@@ -99,11 +99,23 @@
 
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MappableNetworkInfo"/> lists a module only once
+        /// per network, even if several of its sockets are connected to that network.
+        /// </summary>
+        /// <value>false by default, which lists a module once per connected socket.</value>
+        /// <remarks>Override this in the derived classes which need each module only once.</remarks>
+        protected virtual bool ListModulesOncePerNetwork
+        {
+            get { return false; }
+        }
+
         /// <summary>Gets the mappable module network information.</summary>
         public virtual IList<MappedModuleNetworkInfo> MappableNetworkInfo
         {
             // Groups socket parents by connected logical network. Sockets with no network are
-            // skipped, and a module with several sockets on one network appears once per socket.
+            // skipped. A module with several sockets on one network appears once per socket,
+            // unless ListModulesOncePerNetwork is set.
             get
             {
                 List<MappedModuleNetworkInfo> mappableNetworkInfo = new List<MappedModuleNetworkInfo>();
@@ -122,7 +134,8 @@
                         {
                             mappableNetworkInfo.Add(new MappedModuleNetworkInfo(logicalNetwork) { CommunicationModules = new List<Device>() { socket.Parent } });
                         }
-                        else
+                        else if (!ListModulesOncePerNetwork ||
+                            !mappedModuleNetworkInfo.CommunicationModules.Contains(socket.Parent))
                         {
                             mappedModuleNetworkInfo.CommunicationModules.Add(socket.Parent);
                         }
